Saving a document that was converted to PDF while it was being opened can produce a file with the wrong extension. If a .docx is opened with pre-rasterization and saved with RasterizeToPDF off, PDF content is written under a .docx name. With AddSuffix off as well, that PDF replaces the user's original .docx. The saved file's extension, and the path Save returns, should match the content actually written, so the original survives and the result opens normally. Names for documents that were not converted, and for sources that are already PDF, must stay as they are.

Save(SaveOptions) builds the output name from the session's source name. The directory and the base name come from it, and so does the extension whenever RasterizeToPDF is false. That is right only as long as the content in the session still has the format the source name suggests. For a document that was rasterized while loading, it does not.

The loading code shows how the two drift apart. In the rasterization branch, the document is written to a MemoryStream and reloaded through Load as a PDF, so the session that comes back holds PDF content. That branch even derives a matching name, such as "report.pdf". The file constructor then calls SetSourceName(filePath), and the name goes back to the full original path with its original extension. After that, nothing Save consults says that the content has changed format.

Take "C:\docs\report.docx", rasterized on load, then saved with AddSuffix true, RedactedFileSuffix "Redacted" and RasterizeToPDF false. The present expression takes Path.GetExtension of the source name and gives "C:\docs\report_Redacted.docx". The bytes written there come from a session that wraps a PDF. A word processor will probably refuse the file or call it damaged, although the save itself finishes without an error.

The second example is worse. With the same source, and with AddSuffix and RasterizeToPDF both false, the present lines give "C:\docs\report.docx", which is the file the user opened. File.WriteAllBytes then replaces it with PDF content, so the editable original is gone. The existing comment does say that the source is overwritten with these options, and for a document still in its own format that is a fair reading of what the caller asked for. It is not fair when the replacement is in another format.

The obvious small fix is to drop the SetSourceName call and have loading pass on a full path ending in ".pdf". I decide against it because the session's source name would then point to a file that was never opened and may not exist. Other code that holds the session may use that name for messages, which would still have to be checked. The source name should keep answering where the document came from, while the format of the content is a separate fact.

So I record that separate fact in a private property of Redactor, IsConvertedToPdf. It is false by default and becomes true only when loading has really converted the document. Save can then combine two plain questions: whether the caller wants PDF output, and whether the content is PDF already. No public signature changes, and SaveOptions is only read, never modified on the caller's behalf.

Setting RasterizeToPDF to true inside Save for converted documents would also give the right extension. However, it would modify an object the caller owns and may reuse for the next document. It would probably also switch on rasterization for the write itself, so a document that is already rasterized would be rasterized once more. Only the name is wrong, so only the name should change.

I move the conversion steps out of Load into their own method, LoadConverted. Converting now has a consequence that outlives loading, and I want the flag set next to the Rasterize call that makes it true. The steps and their order stay the same: rasterize, rewind, derive the bare name, look up the PDF format and reload through Load with fresh LoadOptions. The flag is set after Rasterize returns, so a failed conversion never marks the document as converted. Load still refuses a document that cannot be rasterized before it reaches the new method.

One edge case needs care, namely a source that is already a PDF but has an extension in another case. For "SCAN.PDF", converted on load and saved with both options false, the present code returns the same "SCAN.PDF". If I replaced the extension with ".pdf" for every converted document, the result would be "SCAN.pdf". On a case-sensitive file system that is a second file, and the unredacted source would stay beside it. I therefore compare the source extension with ".pdf" using StringComparison.OrdinalIgnoreCase and leave it alone when they match.

The RasterizeToPDF path keeps its present result exactly. When that option is true, the extension is always ".pdf", whatever the source had, so "report.docx" with the suffix still becomes "report_Redacted.pdf". Unconverted documents with RasterizeToPDF false still take the extension from the source name, including the documented case where the name equals the source.

With the new lines, the first example gives "C:\docs\report_Redacted.pdf" and the second gives "C:\docs\report.pdf", so the .docx is no longer touched. If a "report.pdf" already exists in that directory, it is replaced. That is no new kind of risk, because RasterizeToPDF true without a suffix already produces the same name today. The returned path follows the new extension, so a caller that uses the return value finds the file. Only a caller that rebuilds the name from the source extension for a converted document has to adapt.

A document opened from a stream can be converted as well, and the flag is then set in the same way. It has no effect there, because Save(SaveOptions) throws InvalidOperationException for a document without a source name before any extension is chosen. In LoadConverted, an empty original path still leads to an empty file name for the reload, as it does now.

Some comments have to change together with the behaviour. The remark in the file constructor says that Save builds the file name from the source name, which now needs a qualification about the extension. The worked example in Save should cover the converted case. I also add remarks to the constructor that takes LoadOptions and to Save(SaveOptions), because a caller who turns RasterizeToPDF off can otherwise be surprised to get a ".pdf" file.

Tests should open a temporary .docx with PreRasterize set and save it with RasterizeToPDF false, once with the suffix and once without. They should check that the returned path ends in ".pdf", that the file exists there, and that the bytes of the source .docx are unchanged. A second group should pin what stays: an unconverted .docx keeps its extension under the same options, RasterizeToPDF true still gives ".pdf", and a converted "SCAN.PDF" keeps its name exactly. The last check matters most on a case-sensitive file system, but comparing the returned string catches the mistake on any platform.

@@ -324,7 +324,15 @@
     [ComVisible(false)]
     public sealed class Redactor : IDisposable, IPreviewable
     {
+        private const string PdfExtension = ".pdf";
+
         private RedactionSession2 processor;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the document was converted to PDF while loading,
+        /// so that its content may no longer have the format of the source file.
+        /// </summary>
+        private bool IsConvertedToPdf { get; set; }
 
         /// <summary>
         /// Gets or sets the settings for the <see cref="Redactor"/> instance.
@@ -351,7 +359,8 @@
             }
 
             // Replaces the source name set during loading, which after rasterization is only a
-            // bare "name.pdf". Save builds the output directory and file name from this value.
+            // bare "name.pdf". Save builds the output directory and file name from this value, but
+            // takes the extension from it only while the content still has the source format.
             this.GetProcessor().SetSourceName(filePath);
         }
 
@@ -373,6 +382,10 @@
         /// <param name="filePath">Path of the target file.</param>
         /// <param name="loadOptions">Advanced options for format detection and loading of the document.</param>
         /// <param name="settings">Advanced options for editing of the document.</param>
+        /// <remarks>
+        /// A document which is rasterized while loading is edited as PDF from then on, and
+        /// <see cref="Save(SaveOptions)"/> writes it with the PDF extension.
+        /// </remarks>
         public Redactor(string filePath, LoadOptions loadOptions, RedactorSettings settings)
         {
             this.Settings = settings;
@@ -457,30 +470,7 @@
                     throw new DocumentFormatException("This type of documents does not support rasterization.");
                 }
 
-                var stream = new MemoryStream();
-
-                rasterizableDocument.Rasterize(stream);
-                // Rasterize leaves the position at the end of what it wrote. Rewinding lets the
-                // reload read the PDF from its first byte.
-                stream.Seek(0, SeekOrigin.Begin);
-
-                var filename = string.Empty;
-                if (!string.IsNullOrEmpty(originalFilePath))
-                {
-                    // Only a bare name such as "report.pdf" is kept, without the directory. The
-                    // file constructors overwrite this source name with the full path once loading
-                    // returns.
-                    filename = Path.GetFileNameWithoutExtension(originalFilePath) + ".pdf";
-                }
-
-                // Reloads the rasterized copy as a PDF through this same method. The fresh
-                // LoadOptions do not carry over the password or the PreRasterize flag. The format
-                // comes from the ".pdf" lookup, and if that lookup returns null, the null check at
-                // the top of this method falls back to content detection.
-                return this.Load(
-                    stream,
-                    new LoadOptions(),
-                    RedactorConfiguration.GetInstance().FindFormat(".pdf"),filename);
+                return this.LoadConverted(rasterizableDocument, originalFilePath);
             }
 
             var holder = new RedactionSession2();
@@ -500,6 +490,44 @@
             {
                 this.GetProcessor().Dispose();
             }
+        }
+
+        /// <summary>
+        /// Converts a loaded document to PDF and opens the result in place of the source content.
+        /// </summary>
+        /// <param name="document">Loaded document to convert.</param>
+        /// <param name="originalFilePath">An original path of the file.</param>
+        /// <returns>Session which wraps the converted document.</returns>
+        private RedactionSession2 LoadConverted(IRasterizableDocument document, string originalFilePath)
+        {
+            var stream = new MemoryStream();
+
+            document.Rasterize(stream);
+            // Rasterize leaves the position at the end of what it wrote. Rewinding lets the
+            // reload read the PDF from its first byte.
+            stream.Seek(0, SeekOrigin.Begin);
+
+            // The source name will keep the extension of the opened file, so Save needs this flag
+            // to know that the content is PDF now.
+            this.IsConvertedToPdf = true;
+
+            var filename = string.Empty;
+            if (!string.IsNullOrEmpty(originalFilePath))
+            {
+                // Only a bare name such as "report.pdf" is kept, without the directory. The file
+                // constructors overwrite this source name with the full path once loading returns.
+                filename = Path.GetFileNameWithoutExtension(originalFilePath) + PdfExtension;
+            }
+
+            // Reloads the rasterized copy as a PDF. The fresh LoadOptions do not carry over the
+            // password or the PreRasterize flag. The format comes from the ".pdf" lookup, and if
+            // that lookup returns null, the null check at the top of Load falls back to content
+            // detection.
+            return this.Load(
+                stream,
+                new LoadOptions(),
+                RedactorConfiguration.GetInstance().FindFormat(PdfExtension),
+                filename);
         }
 
         internal static DocumentFormatConfiguration DetectFormat(Stream stream)
@@ -616,6 +644,10 @@
         /// <summary>
         /// Saves current document to a file using <paramref name="saveOptions"/>.
         /// </summary>
+        /// <remarks>
+        /// A document which was converted to PDF while loading is saved with the PDF extension, even
+        /// if the options do not request rasterization.
+        /// </remarks>
         /// <param name="saveOptions">Saving options</param>
         /// <returns>Path of the saved file.</returns>
         public string Save(SaveOptions saveOptions)
@@ -627,18 +659,33 @@
                 throw new InvalidOperationException("This document was opened from a stream and requires a stream to save it.");
             }
 
+            var sourceName = this.GetProcessor().GetSourceName();
+            var extension = Path.GetExtension(sourceName);
+
+            // The extension has to match the content that is written. A converted document holds
+            // PDF content whatever its source was. A source that is a PDF already keeps its own
+            // spelling, so "SCAN.PDF" does not turn into a second file "SCAN.pdf" on a
+            // case-sensitive file system.
+            var isConvertedFromOtherFormat = this.IsConvertedToPdf
+                && !string.Equals(extension, PdfExtension, StringComparison.OrdinalIgnoreCase);
+
+            if (saveOptions.RasterizeToPDF || isConvertedFromOtherFormat)
+            {
+                extension = PdfExtension;
+            }
+
             // Worked example: a source of "C:\docs\report.docx" with AddSuffix true,
             // RedactedFileSuffix "Redacted" and RasterizeToPDF true gives
             // "C:\docs\report_Redacted.pdf". With AddSuffix and RasterizeToPDF both false, the
-            // name equals the source and the source file is overwritten.
-            var filename = Path.Combine(Path.GetDirectoryName(this.GetProcessor().GetSourceName()),
+            // name equals the source and the source file is overwritten, unless the document was
+            // converted while loading: then the name is "C:\docs\report.pdf".
+            var filename = Path.Combine(
+                Path.GetDirectoryName(sourceName),
                 string.Format(
                     "{0}{1}{2}",
-                    Path.GetFileNameWithoutExtension(this.GetProcessor().GetSourceName()),
+                    Path.GetFileNameWithoutExtension(sourceName),
                     saveOptions.AddSuffix ? "_" + saveOptions.RedactedFileSuffix : string.Empty,
-                    saveOptions.RasterizeToPDF
-                        ? ".pdf"
-                        : Path.GetExtension(this.GetProcessor().GetSourceName())));
+                    extension));
 
             // The whole document is rendered into memory first, so an exception while saving
             // leaves any existing target file as it was. File.WriteAllBytes then replaces that
